The mission tests cover the main path but leave its edges open. The egg cost is only tried with no eggs at all, never one egg short or with eggs to spare. A mission restored from a save is checked for its time left but never seen to finish and pay. The drill is never restarted mid-way. The food-rate line is only compared with itself across a restart, never against its starting value.

These tests should pin down those cases, so a regression in saving, cost checks or the rate display fails here rather than in play.

The file drives the missions page through the test runner. `OpenMissions` sets the tutorial step, the hires, coins and eggs, and opens the food tab. `OfferedMissions` lists the mission ids of tabs that have not begun. `Tab` maps a tab index to its scene name, since the strip reorders its children. `BeginSecondMission` selects the second tab, reads its mission and presses `Invoke`. Four facts use these helpers: the main mission lifecycle, back navigation, restoring a running mission after a restart, and the drill paid in coins.

The cost check in the main test is weak. The "press does nothing" case runs with eggs set to `Number.Zero`, and the success case with eggs equal to `cost`. Both are far from the real boundary. A check written as `eggs > 0`, or one that compares against the wrong mission's cost, could pass both. The drill test already tests its bound with coins one short (`1e7 - 1`), and the mission deserves the same. So I want a separate fact that sets eggs to `cost - 1`. Then `BeginSecondMission` must leave `Insight.Stages` empty, the eggs at `cost - 1`, and the offers at `{ 0, 1, 2 }`. It then sets eggs to `cost + 1`. Now the mission must begin with id 1, take exactly `cost`, and leave one egg. That last check also catches a deploy that takes all eggs instead of the price. After a one-second wait the offers should read `{ 0, 2, 3 }`, as in the main test.

As an example, suppose mission 1 costs 50 eggs. Today the tests only try 0 eggs (refused) and 50 eggs (accepted, 0 left). With the new case, 49 eggs must be refused and stay 49. Then 51 eggs must be accepted and leave 1. A `>=` turned into `>` would fail the 51-egg step's sibling, the main test. An off-by-one the other way would fail the 49-egg step.

Reselecting the tab in the second press is safe. The main test already calls `BeginSecondMission` twice in a row, first refused and then accepted. So pressing `NavigateToSelf` on an already selected tab is a path these tests already use. `Tab(1)` resolves the sibling order each time, so any reordering after the first press is handled.

The save test stops too early. It restarts and checks the restored stage's id, its timer, and the offered ids through `Insight.GetMissionId`. It never lets the restored mission run on. If the stage came back with the right timer but stopped earning food, the test would pass. The same holds if it never completed, because the stage was only shown and not driven. So after the existing checks I read `Insight.Stages[0].Timer.TotalSeconds` and wait that long plus one second. Then `Insight.Food` must equal `mission.Reward.Amount.ValueD` to the nearest unit, and `Insight.HasCompletedMission` must be true. This mirrors the main test, which waits the full duration in pieces and then asserts the full reward. I also add the 61-second wait that removes the finished stage, as the main test shows. That proves the restored stage is cleaned up like a fresh one.

For a 600 s mission, the existing comment puts the restored timer between 560 and 571. The new wait would then be 561 to 572 seconds. The food at quit time was about 30/600 of the reward, and the restored part must make up the rest. This relies on the food earned before the quit also being saved, which is probably so, given that the rate history survives a restart. If it is not, this assertion is exactly what should expose it.

The drill has a similar gap. It is started, then sped to its end by setting `DrillTimer` to `DrillDuration - 1`. Nothing checks that a restart mid-drill keeps `IsDrilling` and the timer's progress. I add a fact that opens the page with `1e7 + 500` coins and drills. That also confirms only the price is taken, leaving 500 coins, where the old test only saw the exact price go to 0. It then waits 30 seconds, records `DrillTimer`, and restarts.

After the restart, `IsDrilling` must still be true and `NexusLevel` still 0. The timer must lie between the recorded value less one and the recorded value plus ten. The ten-second allowance matches the slack the mission test allows for a restart: its bounds of Duration-40 to Duration-29 after a 30-second wait give up to ten extra seconds. The lower bound stops a reset to zero from passing. The finish then reuses the same shortcut as the existing drill test, with nexus level 1 and 1000 energy. `DrillTimer` is numeric, since the existing test assigns `DrillDuration - 1` to it, so `timer - 1` and `timer + 10` have its own type and `Assert.InRange` infers the same generic type for all three arguments.

The food-rate line is awkward in the main test. It is extracted inline with a long `Split('\n').Single(...)` expression. After the restart it is only checked with `Assert.Contains` against the whole page print. A helper that returns that single line lets me compare with `Assert.Equal`, which is stricter. It also lets me assert, right after opening the page, that the line reads "Missions bring 0 food/min" before any mission finishes. The main test's own comment treats that text as the default value the restart check must not pass on. Pinning it at the start shows the rate really moves from that default to something else because of the finished mission. `Single` also means a duplicated rate line would fail, which `Contains` would have missed.

The restart sequence in the main test runs `Runner.Quit`, `Restart`, `Runner.Frame` and a press on `NavigateToFood`. The drill test needs the same steps, so I turn them into a helper. The save test deliberately does not press anything after `Restart` before reading `Insight.Stages`. I leave it on its own plain `Runner.Quit(); Restart();` so its timing and what it observes stay unchanged.

I considered a test with two missions running at once. It needs to know whether a begun tab stays in the strip or is replaced, and `Tab(1)` after the first mission depends on that. Nothing in these lines settles it, so I leave it out rather than guess at the strip's layout. I also considered checking in the main test that eggs stay at zero after the refused press. With eggs already at zero that says nothing, and the new boundary fact covers it properly.

No existing check is dropped or loosened. The `Contains` on the restored rate becomes an `Equal` on the single line, and every other assertion stays as written. The header comment and the class summary are updated to mention the finished restored mission, the cost bound and the drill restart, so they remain true. Each new fact ends with `Assert.Empty(Errors)` like the others.

@@ -3,13 +3,14 @@
  * with three hires and opens the food tab, and the other helpers read the offered missions and
  * press the second tab's buttons. The tests follow a mission from paying eggs, through earning
  * food over its duration, to closing and keeping its food rate across a restart. They also cover
- * back navigation, restoring a running mission from a save, and the drill's coin payment, nexus
- * level and energy.
+ * back navigation, restoring a running mission from a save and letting it finish afterwards, the
+ * egg cost at its exact bound, and the drill's coin payment, nexus level and energy, also when a
+ * restart falls in the middle of drilling.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>Missions: gatherers sent on a mission for food, its end and its save; the drill started from the missions page.</summary>
+/// <summary>Missions: gatherers sent on a mission for food, its cost, its end and its save; the drill started from the missions page and kept over a restart.</summary>
 public class MissionTests : GameTest
 {
 	WInsightPen Insight { get { return Game.Insight; } }
@@ -57,11 +58,28 @@
 		return mission;
 	}
 
+	/// <summary>Saves, restarts and opens the missions page again, as a player coming back would.</summary>
+	void RestartOnMissions()
+	{
+		Runner.Quit();
+		Restart();
+		Runner.Frame();
+		Runner.Press("UIGame", "NavigateToFood");
+	}
+
+	/// <summary>The page's single line giving the missions' food rate.</summary>
+	string MissionRate()
+	{
+		return Runner.Print("FoodUI").Split('\n').Single(l => l.StartsWith("Missions bring"));
+	}
+
 	[Fact]
 	public void MissionPaysEggsEarnsFoodOverItsDurationAndCloses()
 	{
 		OpenMissions(0, 0, 0);
 		Assert.Equal(new[] { 0, 1, 2 }, OfferedMissions());
+		// Before any mission has finished the page shows the default rate.
+		Assert.Equal("Missions bring 0 food/min", MissionRate());
 		var cost = Insight.GetMission(1).Cost.Amount.ValueD;
 
 		// Only the selected tab shows its deploy button, and the button starts the mission at its cost.
@@ -105,14 +123,35 @@
 		Assert.DoesNotContain(mission.ComputeName() + ": Gatherer", Runner.Print("FoodUI"));
 
 		// The missions' food rate is kept over a restart.
-		var history = Runner.Print("FoodUI").Split('\n').Single(l => l.StartsWith("Missions bring"));
+		var history = MissionRate();
 		// A non-zero rate keeps the restart check from passing on a default value.
 		Assert.NotEqual("Missions bring 0 food/min", history);
-		Runner.Quit();
-		Restart();
-		Runner.Frame();
-		Runner.Press("UIGame", "NavigateToFood");
-		Assert.Contains(history, Runner.Print("FoodUI"));
+		RestartOnMissions();
+		Assert.Equal(history, MissionRate());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void MissionNeedsItsWholeEggCostAndTakesOnlyThat()
+	{
+		OpenMissions(0, 0, 0);
+		var cost = Insight.GetMission(1).Cost.Amount.ValueD;
+
+		// One egg short of the cost, the press leaves the eggs and the offers untouched.
+		Game.Larvae.Larvae.Amount = (Number)(cost - 1);
+		BeginSecondMission();
+		Assert.Empty(Insight.Stages);
+		Assert.Equal(cost - 1, Game.Larvae.Larvae.Amount.ValueD, 0);
+		Assert.Equal(new[] { 0, 1, 2 }, OfferedMissions());
+
+		// One egg over the cost, the mission begins, only the cost is taken and the spare egg stays.
+		Game.Larvae.Larvae.Amount = (Number)(cost + 1);
+		var mission = BeginSecondMission();
+		Assert.Equal(1, mission.MissionId);
+		Assert.Single(Insight.Stages);
+		Assert.Equal(1, Game.Larvae.Larvae.Amount.ValueD, 0);
+		Runner.Wait(1);
+		Assert.Equal(new[] { 0, 2, 3 }, OfferedMissions());
 		Assert.Empty(Errors);
 	}
 
@@ -145,6 +184,17 @@
 		// Duration-29; for a 600 s mission that is 560 to 571.
 		Assert.InRange(Insight.Stages[0].Timer.TotalSeconds, mission.Duration.TotalSeconds - 40, mission.Duration.TotalSeconds - 29);
 		Assert.Equal(new[] { 0, 2, 3 }, Enumerable.Range(0, 3).Select(Insight.GetMissionId).ToArray());
+
+		// The restored mission keeps running: waiting out its time left pays the whole reward.
+		var left = (float)Insight.Stages[0].Timer.TotalSeconds;
+		Runner.Wait(left + 1);
+		Assert.Equal(mission.Reward.Amount.ValueD, Insight.Food.Amount.ValueD, 0);
+		Assert.True(Insight.HasCompletedMission);
+		Assert.Single(Insight.Stages);
+
+		// Like a mission that never went through a save, it leaves the list 61 seconds later.
+		Runner.Wait(61);
+		Assert.Empty(Insight.Stages);
 		Assert.Empty(Errors);
 	}
 
@@ -176,4 +226,32 @@
 		Assert.Equal(1000, Game.Energy.Energy.Amount.ValueD, 0);
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void DrillKeepsRunningOverARestart()
+	{
+		OpenMissions(1, 1e7 + 500, 0);
+		Runner.Press("FoodUI", "BeginDrilling");
+		Runner.Press("DLG_Drill", "Hide");
+		Assert.True(Game.Energy.IsDrilling);
+		// Only the price is taken; the coins beyond it stay.
+		Assert.Equal(500, Game.Slime.Slime.Amount.ValueD, 0);
+		Runner.Wait(30);
+		var timer = Game.Energy.DrillTimer;
+
+		// The drill is still running after the restart, with the progress it had and no more than
+		// the restart's own few seconds added.
+		RestartOnMissions();
+		Assert.True(Game.Energy.IsDrilling);
+		Assert.Equal(0, Game.Energy.NexusLevel);
+		Assert.InRange(Game.Energy.DrillTimer, timer - 1, timer + 10);
+
+		// The timer is set one second before the end, so a 1.5 s wait finishes the drill.
+		Game.Energy.DrillTimer = Game.Energy.DrillDuration - 1;
+		Runner.Wait(1.5f);
+		Assert.False(Game.Energy.IsDrilling);
+		Assert.Equal(1, Game.Energy.NexusLevel);
+		Assert.Equal(1000, Game.Energy.Energy.Amount.ValueD, 0);
+		Assert.Empty(Errors);
+	}
 }
